Script file loading has several rough edges. An include whose attribute is already a full path, such as D:\Shared\common.xml, gets the root script's folder put in front of it and always fails with file error 2020. When a second root script is opened in the same session, its own root file is recorded as an included file. A failure while reading, rather than while opening, escapes as a raw exception and leaves the file open. Absolute loads also leave the file and folder name fields unset. Loading should resolve names consistently, report every read failure as error 2020, and always release the file.

Load builds a file name in two steps. First it puts PD.PathName and a backslash in front of PD.Attr, unless PathName is the empty string. Then, when RelativeNames is on and RootDirectoryName is not blank, it puts the root directory and another backslash in front of that result. Neither step asks whether the name is already rooted. Take a root script at C:\Scripts\main.xml and an include attribute of D:\Shared\common.xml with no path element. Today the full name becomes C:\Scripts\D:\Shared\common.xml. The StreamReader constructor rejects it, so the user sees error 2020 for a file that exists. A path element that is itself absolute fails the same way. The only way round this today is the absolute loader, which the parser engine reaches through a separate construct.

The joining logic also ignores whether the folder already ends in a separator. StoreRootData keeps Path.GetDirectoryName of the root file. For C:\main.xml that is C:\, and then the root step produces C:\\lib\a.xml. Windows tolerates the doubled separator when opening the file, but the recorded full name is odd and is passed on to Manager_Filenames in that form. MakePath already strips a trailing backslash from path elements so that Load can add its own. The root folder gets no such treatment.

The second problem is the static FirstFile flag. It starts as true and is cleared by the first Load, and nothing ever sets it again. The script manager calls StoreRootData with the new file name and then Load with the root file name. So the first script opened in a process is treated correctly, but any later root script goes through the else branch and is recorded as an included file of itself. StoreRootData is the natural place to reset the flag, because it is exactly the point where a new root is chosen.

The third problem is in the reading. Only the StreamReader constructor sits inside the try. ReadToEnd and Close sit outside it. An IOException raised while reading, for example on a file that is locked partway through or on a dropped network share, skips the 2020 report the parser expects. It comes out as a plain exception, and because Close is never reached the handle stays open until finalisation. The same block is copied almost word for word into LoadAbsolute, so any fix would otherwise have to be made twice.

My plan is a small private helper that joins a folder and a name. It returns the name unchanged when the folder is null or blank, or when Path.IsPathRooted says the name is rooted. Otherwise it adds a backslash only if the folder does not already end with one. Load then uses this helper for both of its steps. The RelativeNames switch keeps its meaning: when it is off, the root folder is not applied at all.

I considered Path.Combine, which already returns the second argument when that argument is rooted. On older frameworks, though, it throws ArgumentException for invalid path characters. That would turn what is now a clean error 2020 into an unhandled exception before the try block is even reached. A hand-written join keeps the failure inside the file-open step.

The reading moves into a second private helper, ReadFile. It opens the file in a using block and reads it to the end inside the same try. Any failure from either call leads to the same Subject, No, Error and Comment texts as today and throws PD as before. After a successful read, the helper strips carriage returns, shows the status text and resets PosInFile and FileTagCount. Load and LoadAbsolute both call it, so the two paths can no longer drift apart.

LoadAbsolute currently sets only FullName. Whatever FileName and DirectoryName held before are left in place, which probably means values from an earlier file if the PData object is reused. I want it to fill both from the full path. I set them after ReadFile rather than before. Path.GetFileName can throw on invalid characters, and running it first would let that exception escape instead of the 2020 report. Once the file has been opened, the name is known to be acceptable.

Here is what changes for callers. Rooted attributes or rooted path elements in Load now open the named file directly. In the first example above, Load now resolves D:\Shared\common.xml unchanged, and PD.File.FileName is common.xml with DirectoryName D:\Shared. For a root directly on a drive, the full name is now C:\lib\a.xml. A read failure after opening now shows up as error 2020 rather than an IOException. Opening a second root script no longer records its root as included. LoadAbsolute now fills FileName and DirectoryName. A RootDirectoryName that was never set used to throw a NullReferenceException in Load. It now means there is no root folder, so the name is opened as written. The script manager always calls StoreRootData first, so this only matters for unusual call orders.

The common case has to come out the same. With root folder C:\Scripts, path element lib (after MakePath) and attribute a.xml, the current code gives FileName a.xml, DirectoryName lib and FullName C:\Scripts\lib\a.xml. The new code gives exactly the same three values, and the included-file recording follows the same first-file rule. With an empty path element and attribute a.xml, the name stays a.xml before the root step, as it does now.

There are a few edge cases. A drive-relative name such as \common.xml is considered rooted by IsPathRooted, so it is no longer placed under the root folder; I think that matches what someone writing a leading backslash intends. A path element made only of spaces used to give a name starting with spaces and a backslash; the join now treats it as blank, the same way the root step has always used Trim. A null PathName used to produce a leading backslash; now it yields the attribute alone. Comments in Load and the StoreRootData summary need updating to describe rooted names and the reset. The MakePath comment about the trailing backslash still holds.

Tests should cover several points. A rooted attribute with a root set should load the named file and record it as included. A relative include under a drive-top root should give a single separator. The normal relative case should keep today's FullName, FileName and DirectoryName. Calling StoreRootData and Load twice in a row should not record either root file as included. LoadAbsolute should fill FileName and DirectoryName. A missing file should still produce No 2020 with the unchanged Error and Comment texts.

Forcing a failure during ReadToEnd is harder from a test. Opening a file that another handle holds with an exclusive lock would reach the constructor path instead. So I would at least check by reading that both calls now sit inside one try, and that the reader is disposed on every path.

@@ -11,6 +11,7 @@
 		public static string RootFileName = null;
 		public static string RootDirectoryName = null;
 		public static bool RelativeNames = true;
+		// True until the root script itself has been loaded; StoreRootData sets it again.
 		static bool FirstFile = true;
 
 		// Bootstrap this object.
@@ -19,30 +20,28 @@
 
 		/// <summary>
 		/// Keeps the root script's name and folder, which Load uses as the base for relative names.
+		/// A new root also starts a new set of included files, so its own Load is not recorded.
 		/// </summary>
 		public static void StoreRootData(string FullName)
 		{
 			RootFileName		= Path.GetFileName(FullName);
 			RootDirectoryName	= Path.GetDirectoryName(FullName);
+			FirstFile			= true;
 		}
 
 		// Load solution and script file data.
 		public static void Load(PData PD)
 		{
-			// Insert path into element attribute.
-			string CDFilename;
-			if(PD.PathName == "")
-				CDFilename = PD.Attr;
-			else
-				CDFilename = PD.PathName + "\\" + PD.Attr;
+			// Insert path into element attribute; a rooted attribute already names its file.
+			string CDFilename = JoinName(PD.PathName, PD.Attr);
 
 			// Parse path and filename.
 			PD.File.FileName = Path.GetFileName(CDFilename);
 			PD.File.DirectoryName = Path.GetDirectoryName(CDFilename);
 
-			// If files are found in same directory then substitute owner.
-			if(RelativeNames && RootDirectoryName.Trim().Length > 0)
-				CDFilename = RootDirectoryName + "\\" + CDFilename;
+			// Names that are not rooted are resolved against the root script's folder.
+			if(RelativeNames)
+				CDFilename = JoinName(RootDirectoryName, CDFilename);
 
 			// Compute full filename.
 			PD.File.FullName = CDFilename;
@@ -53,11 +52,49 @@
 			else
 				Manager_Filenames.AddIncludedFile(PD.File.FullName);
 
-			// Read file into FileContent
-			StreamReader SR;
+			ReadFile(PD);
+		}
+
+		/// <summary>
+		/// Uses the attribute as the full path without joining the root directory, and always
+		/// records it as included. FileName and DirectoryName are taken from that path.
+		/// </summary>
+		public static void LoadAbsolute(PData PD)
+		{
+			PD.File.FullName = PD.Attr;
+
+			// Include current filename in filename storage.
+			Manager_Filenames.AddIncludedFile(PD.File.FullName);
+
+			ReadFile(PD);
+
+			// The name is known to be usable once the file has been read.
+			PD.File.FileName = Path.GetFileName(PD.File.FullName);
+			PD.File.DirectoryName = Path.GetDirectoryName(PD.File.FullName);
+		}
+
+		// Joins a folder and a name. A rooted name, or a blank folder, leaves the name as it is,
+		// and a folder that already ends in a backslash does not get a second one.
+		static string JoinName(string Folder, string Name)
+		{
+			if(Folder == null || Folder.Trim().Length == 0 || Path.IsPathRooted(Name))
+				return Name;
+			if(Folder.EndsWith("\\"))
+				return Folder + Name;
+			return Folder + "\\" + Name;
+		}
+
+		// Reads the file named by PD.File.FullName into FileContent and resets the parse position.
+		// A failure to open or to read the file is reported as file error 2020.
+		static void ReadFile(PData PD)
+		{
+			string Content;
 			try 
 			{
-				SR = new StreamReader(PD.File.FullName);
+				using(StreamReader SR = new StreamReader(PD.File.FullName))
+				{
+					Content = SR.ReadToEnd();
+				}
 			}
 			catch
 			{
@@ -68,43 +105,8 @@
 				// PData is itself thrown, so the parser report shows file error number 2020.
 				throw PD;
 			}
-			PD.FileContent = SR.ReadToEnd();
-			SR.Close();
 			// Carriage returns are stripped so the parser only has to handle "\n" line ends.
-			PD.FileContent = PD.FileContent.Replace("\r","");
-			StatusBarManager.ShowText("Parsing " + PD.File.FullName);
-			PD.PosInFile = 0;
-			PD.FileTagCount = 0;
-		}
-
-		/// <summary>
-		/// Uses the attribute as the full path without joining the root directory, and always
-		/// records it as included.
-		/// </summary>
-		public static void LoadAbsolute(PData PD)
-		{
-			PD.File.FullName = PD.Attr;
-
-			// Include current filename in filename storage.
-			Manager_Filenames.AddIncludedFile(PD.File.FullName);
-
-			// Read file into FileContent
-			StreamReader SR;
-			try 
-			{
-				SR = new StreamReader(PD.File.FullName);
-			}
-			catch
-			{
-				PD.Subject	= "File Error";
-				PD.No		= 2020;
-				PD.Error	= "Can't read this file : " + PD.File.FullName;
-				PD.Comment	= "The most likely reason is that the file doesn't exist or the filename specification has an error in it.";
-				throw PD;
-			}
-			PD.FileContent = SR.ReadToEnd();
-			SR.Close();
-			PD.FileContent = PD.FileContent.Replace("\r","");
+			PD.FileContent = Content.Replace("\r","");
 			StatusBarManager.ShowText("Parsing " + PD.File.FullName);
 			PD.PosInFile = 0;
 			PD.FileTagCount = 0;
